Dates written to the translation batches table ignore `DateTimeKind`. `ReadBatch` marks every stored date as UTC. But `CreateBatchAsync` stores caller-supplied `CreatedAtUtc`, `StartedAtUtc` and `CompletedAtUtc` values as they are, and `ListBatchesAsync` compares `fromUtc` as it is.

A local time therefore comes back shifted by the machine's UTC offset, and a local "from" filter cuts at the wrong instant.

Local values should be converted to UTC before they are stored or compared. UTC values, and values without a kind (which are already treated as UTC on read), should behave exactly as today. Stored batch times and the date filter then agree with what the manager reads back.

The manager passes caller-supplied dates to SQL in two places. `CreateBatchAsync` passes the batch's `CreatedAtUtc`, `StartedAtUtc` and `CompletedAtUtc` into `AddWithValue`. `ListBatchesAsync` passes `fromUtc.Value` as `@FromUtc` for the `b.CreatedAtUtc >= @FromUtc` condition. On the way back, `ReadBatch` wraps each date in `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, because SQL Server returns the values without a kind.

The read side therefore assumes that whatever is in the table is UTC. The write side never makes that true. A `DateTime` carries its kind, but ADO.NET ignores it: a local 12:00 goes into the column as 12:00 and is read back as 12:00 UTC.

The cause is an asymmetry within this class. One half normalises, the other half trusts the caller. The names `CreatedAtUtc` and `fromUtc` suggest callers are meant to pass UTC, but nothing enforces it.

Here is an example on a machine at UTC+2. A caller passes `CreatedAtUtc = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Local)`. Today the row holds 2024-05-01 12:00, and `GetBatchAsync` returns 12:00 UTC, which is 14:00 local, two hours later than the real creation time. With the fix the value is converted first: the row holds 10:00, and the batch comes back as 10:00 UTC, the same instant the caller meant.

The filter has the same problem. Take `fromUtc` as local midnight on 2024-05-01 at UTC+2, which is 2024-04-30 22:00 UTC. Today the condition becomes `CreatedAtUtc >= 2024-05-01 00:00`, so batches created between 22:00 and midnight UTC are dropped, although they were created after the caller's cutoff. With the fix the parameter is 2024-04-30 22:00 and those batches are listed.

This probably matters in practice for the listing endpoint. The controller passes a parsed `from` straight into `ListBatchesAsync`. A string like "2024-05-01T00:00:00Z" parsed with `DateTime.Parse` becomes a Local-kind value shifted to the server's zone, which today is then compared as if it were UTC.

The fix is a small private conversion used wherever a caller-supplied date reaches a parameter. It handles the three kinds differently:
- A Local value is converted with `ToUniversalTime`.
- A Utc value passes through unchanged.
- An Unspecified value is only stamped as UTC with `SpecifyKind`; its ticks are not changed.

The Unspecified case is deliberate. `ToUniversalTime` treats an Unspecified value as local and would shift it. Today such values are stored as they are and read back as UTC, so the class already treats kindless dates as UTC. Keeping that avoids changing behaviour for callers who build dates without a kind, or reuse values from another kindless source.

I want one overload for `DateTime` and one for `DateTime?`. The nullable parameters keep their shape: `(object)ToUtc(batch.StartedAtUtc) ?? DBNull.Value` still yields `DBNull.Value` when the property is null, because the nullable overload returns null and boxing a null `DateTime?` gives a null reference. For `CreatedAtUtc`, the `== default` test runs first, so an unset creation time still becomes `DateTime.UtcNow` and never reaches the conversion. A call with a plain `DateTime` argument binds to the non-nullable overload as the exact match, so the ternary keeps its type.

I considered two other approaches and rejected them:
- Converting in `ReadBatch` instead, for example treating stored values as local, would break every row already written with UTC values, which is what callers like the batch function most likely write.
- Rejecting Local values with an exception would turn a silent offset into a failure for callers that are fine once converted.

Conversion at the write boundary keeps the stored format exactly as it is meant to be: UTC wall-clock values in the same columns.

The values this class generates itself are untouched. `DateTime.UtcNow` is already UTC for the creation default, for the completion time of a batch inserted already finished, and for `@Now` in `MarkBatchCompletedAsync`. Routing those through the helper would be a no-op, so they stay as they are. `UpdateBatchCountersAsync` writes no dates.

On edge cases: a Local `DateTime.MinValue` in a zone east of UTC cannot move earlier, and `ToUniversalTime` clamps it to `MinValue` rather than throwing, so the helper cannot fail where `AddWithValue` succeeded today. The creation default check compares ticks only, so a Local default still counts as unset. A Utc value keeps identical ticks, so every caller that already passes UTC, including the insert paths used in the tests, sees byte-for-byte the same parameters as before.

Three comments also change because they become incomplete or misleading. The file header gains a sentence that dates are written as UTC. The `ListBatchesAsync` summary says a local `fromUtc` is converted before comparison. The `ReadBatch` comment explains that marking values UTC is correct because every write converts first, rather than only because SQL returns no kind. The insert comment about the default creation time gains a sentence about conversion.

Tests should pin down four things:
- A batch created with a Local `CreatedAtUtc` (and a Local `StartedAtUtc`) reads back equal to `value.ToUniversalTime()` with kind Utc.
- A batch created with an Unspecified value reads back with the same ticks.
- A Utc value round-trips unchanged.
- `ListBatchesAsync` with a Local `fromUtc` just before a batch's creation instant includes it, and one just after excludes it.

Those cases are only meaningful when the test machine's zone has a nonzero offset. A test may need to build the Local value from a known UTC instant via `ToLocalTime` so it passes in any zone.

@@ -4,7 +4,8 @@
  * inserted with defaults for status and dates, listed through a filtered and paged query, and have
  * counters adjusted by deltas. A batch ends at most once, because the ending update requires
  * CompletedAtUtc to be null. Every read maps rows through ReadBatch, which expects the names
- * listed in BatchColumns.
+ * listed in BatchColumns. Dates supplied by callers are written as UTC, local values being
+ * converted first, so that ReadBatch can mark every stored date as UTC.
  */
 using Ixrovik.DependencyInjection;
 using Ixrovik.Services;
@@ -86,13 +87,15 @@
                 command.Parameters.AddWithValue("@ExpectedJobs", batch.ExpectedJobs);
                 command.Parameters.AddWithValue("@CompletedJobs", batch.CompletedJobs);
                 command.Parameters.AddWithValue("@ErrorJobs", batch.ErrorJobs);
-                // A default (unset) creation time is replaced by the current UTC time.
-                command.Parameters.AddWithValue("@CreatedAtUtc", batch.CreatedAtUtc == default ? DateTime.UtcNow : batch.CreatedAtUtc);
-                command.Parameters.AddWithValue("@StartedAtUtc", (object)batch.StartedAtUtc ?? DBNull.Value);
+                // A default (unset) creation time is replaced by the current UTC time. Dates given
+                // by the caller go through ToUtc, so a local time is stored as the same instant in
+                // UTC rather than as its local wall-clock value.
+                command.Parameters.AddWithValue("@CreatedAtUtc", batch.CreatedAtUtc == default ? DateTime.UtcNow : ToUtc(batch.CreatedAtUtc));
+                command.Parameters.AddWithValue("@StartedAtUtc", (object)ToUtc(batch.StartedAtUtc) ?? DBNull.Value);
                 // A batch inserted already Completed, Error or Aborted (case ignored) without its
                 // own completion time gets the current time. MarkBatchCompletedAsync, which only
                 // updates rows whose CompletedAtUtc is null, then leaves it alone.
-                command.Parameters.AddWithValue("@CompletedAtUtc", (object)batch.CompletedAtUtc ?? (IsFinished(batch.Status) ? DateTime.UtcNow : (object)DBNull.Value));
+                command.Parameters.AddWithValue("@CompletedAtUtc", (object)ToUtc(batch.CompletedAtUtc) ?? (IsFinished(batch.Status) ? DateTime.UtcNow : (object)DBNull.Value));
                 command.Parameters.AddWithValue("@InitiatedByUser", (object)batch.InitiatedByUser ?? DBNull.Value);
                 command.Parameters.AddWithValue("@InitiatorSessionId", (object)batch.InitiatorSessionId ?? DBNull.Value);
                 command.Parameters.AddWithValue("@ItemCollectionId", (object)batch.ItemCollectionId ?? DBNull.Value);
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Lists batches newest first. Every filter is optional; <paramref name="itemIds"/> keeps the batches
-        /// that translate one of the items, in <paramref name="store"/> when one is given.
+        /// that translate one of the items, in <paramref name="store"/> when one is given. A local
+        /// <paramref name="fromUtc"/> is converted to UTC before it is compared with the stored dates.
         /// </summary>
         public async Task<List<TranslationBatch>> ListBatchesAsync(
             int take = 100,
@@ -154,7 +158,8 @@
                 if (fromUtc.HasValue)
                 {
                     filters.Add("b.CreatedAtUtc >= @FromUtc");
-                    command.Parameters.AddWithValue("@FromUtc", fromUtc.Value);
+                    // Stored creation times are UTC, so the bound is converted the same way.
+                    command.Parameters.AddWithValue("@FromUtc", ToUtc(fromUtc.Value));
                 }
 
                 if (status != null)
@@ -288,11 +293,33 @@
                 || string.Equals(status, "Aborted", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Converts a date for storage or comparison. Local values become UTC; values without a
+        /// kind are taken to be UTC already, as ReadBatch treats what it reads, and keep their ticks.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
+
         internal static TranslationBatch ReadBatch(IDataRecord reader)
         {
             // Columns are read by name, so their order in the reader does not matter. NULL columns
-            // give null for the nullable properties, and stored dates are marked UTC because they
-            // come back without a kind.
+            // give null for the nullable properties. Stored dates come back without a kind and are
+            // marked UTC, which holds because every write converts them to UTC first.
             return new TranslationBatch
             {
                 Id = (Guid)reader["Id"],
